The MPEG-2 to AVI conversion graph repeats itself in several spots. The filter category table restates the same category once per needed filter, and only a comment ties its length to the filter name list. The DivX profile warning is written out twice, once in filter setup and once in the helper that exists for it. Dispose wraps its single base call in an empty try/finally. Please tidy these so each fact lives in one place and the two lists cannot drift apart. Logged messages, dispose behaviour and the public lists must stay as they are today.

The class keeps two public static arrays that must match. NeededFilterNames holds five filter names. NeededFilterCategories holds five entries, and every one of them is FilterCategory.LegacyAmFilterCategory. The comment above them says both must keep the same length and order. Nothing enforces that. If a sixth filter name is added and nobody extends the category array, any consumer that walks them in step will run off the end of the shorter one. Since all the categories are the same, the second array carries no information of its own. It is a copy whose length should follow the first.

I would build NeededFilterCategories from NeededFilterNames.Length with a small private static helper that fills an array of that size with the legacy filter category. The field keeps its name, type and public static status, so anything that reads it still gets a DsGuid[] of five identical entries. C# runs static field initializers in textual order. NeededFilterNames is declared above the categories, so its length is already set when the helper runs. Assigning FilterCategory.LegacyAmFilterCategory into a DsGuid slot uses the same implicit conversion the array initializer relies on today. I considered a single array of name and category pairs. That would change the public fields other code may depend on, so deriving the categories is the smaller and compatible option. The comment on the arrays has to change too, because the length rule now follows from the code instead of being a promise.

The second duplication is the DivX warning. InitFilters calls InitMux and then repeats, character for character, the check `this.divxVersion >= 6` and the log line that InitDivx already contains. InitFilters can simply call this.InitDivx() after InitMux. The order stays the same: the muxer first, then the warning. The message text and condition stay byte-identical because there is only one copy of them. InitDivx remains protected and unchanged, so any subclass that calls or relies on it is unaffected. The summary on InitFilters stays true as written.

Take divxVersion 0, which the four-argument constructor sets and which GraphCreator uses. Today InitFilters logs nothing, and after the refactor InitDivx logs nothing. Now take a graph whose divxVersion is 6. Today one line is logged, "The DivX 6.0 codec is being used on a MPEG2 file. DivX 6.0 should be set to high-def profile.", and after the refactor exactly that one line is still logged, once.

The third spot is Dispose. Inside `if (this.isDisposed == false)` there is a try with an empty body and a finally that calls base.Dispose(disposing). An empty try block cannot throw. The finally therefore behaves exactly like a plain call, with the same exception propagation if base.Dispose throws. Replacing it with a direct call inside the if, keeping the existing comment, changes nothing observable. The lines that follow still set isDisposed, set graphState to GraphState.Disposed and write the closing log line on every call. The comment about base.Dispose running at most once remains accurate.

Consider Dispose called twice. Under both versions the first call runs base.Dispose and the second skips it. Both calls log the entry and exit lines and leave graphState as Disposed.

Callers see no difference. GraphCreator validates against typeof(MPEG2AVIConvertGraph) and constructs it with the four-argument constructor. Neither path touches the parts being simplified beyond reading the same static lists. ValidateConvertGraphFilters and the file-name arrays stay untouched.

A test should pin down that NeededFilterCategories.Length equals NeededFilterNames.Length and is five. It should check that every entry equals FilterCategory.LegacyAmFilterCategory. It should also check that InitFilters on a graph with divxVersion 6 logs the warning exactly once, and that a double Dispose calls the base dispose only once.

@@ -25,7 +25,8 @@
 		};
 		/// <summary>
 		/// NeededFilterNames and NeededFilterCategories are parallel arrays: entry i of each
-		/// describes the same filter, so both must keep the same length (five) and order.
+		/// describes the same filter. The categories are built from the length of NeededFilterNames,
+		/// so both always have the same length (five) and every filter uses the legacy category.
 		/// </summary>
 		public static string[] NeededFilterNames = {
 			"MainConcept MPEG Video Splitter",
@@ -34,13 +35,18 @@
 			"Elecard LATM Demultiplexer",
 			"Elecard AAC Audio Decoder",
         };
-        public static DsGuid[] NeededFilterCategories = {
-            FilterCategory.LegacyAmFilterCategory,
-            FilterCategory.LegacyAmFilterCategory,
-            FilterCategory.LegacyAmFilterCategory,
-            FilterCategory.LegacyAmFilterCategory,
-            FilterCategory.LegacyAmFilterCategory,
-        };
+        public static DsGuid[] NeededFilterCategories = LegacyFilterCategories(NeededFilterNames.Length);
+
+		private static DsGuid[] LegacyFilterCategories(int count)
+		{
+			DsGuid[] categories = new DsGuid[count];
+			for (int i = 0; i < count; i++)
+			{
+				categories[i] = FilterCategory.LegacyAmFilterCategory;
+			}
+			return categories;
+		}
+
         private bool isDisposed;
 
 		private int divxVersion;
@@ -79,10 +85,8 @@
 			// Setup the AVI/MPEG muxer.
 			this.InitMux();
 
-			if (this.divxVersion >= 6)
-			{
-				Log("The DivX 6.0 codec is being used on a MPEG2 file. DivX 6.0 should be set to high-def profile.");
-			}
+			// Log the codec profile warning, if any.
+			this.InitDivx();
 		}
 
 		protected void InitDivx()
@@ -103,14 +107,8 @@
 			// is set and the log lines are written on every call.
 			if (this.isDisposed == false)
 			{
-				try
-				{
-				}
-				finally
-				{
-					// Call base class implementation.
-					base.Dispose(disposing);
-				}
+				// Call base class implementation.
+				base.Dispose(disposing);
 			}
 			this.isDisposed = true;
 			this.graphState = GraphState.Disposed;
